The headings in the farm tree are unreliable. A grouping that has groups but no sections gets two "Groups" headings: the first holds only the first group and the second holds all the others. The words for groups, sections, scales and missing grouping also stay in the language they were first translated to, even when the overview is filled again with texts in another language.

Each grouping should have at most one heading of each kind, always worded from the current texts. Going from a section to its group must work whatever the headings say.

The farm tree has two kinds of heading trouble, and both come from headings having no identity of their own. The code recognises them either by how many children the grouping node already has or by the text they display. Neither is a safe way to say "this is the groups heading".

The duplicate is the easier one to see. In the loop over `g.Groups`, a new heading is created when `gN.Items.Count==0 || gN.Items.Count == 1`. The second half of that condition is meant for the case where a sections heading already sits at index 0. It is equally true when the single child is the groups heading that the previous pass has just made.

Take a grouping with no sections and groups 11, 12 and 13. For 11 the count is 0, so a heading is added and 11 goes under it. For 12 the count is 1, so a second heading with the same text is added and 12 goes there. For 13 the count is 2, nothing is created, and 13 lands under the last heading. The user sees one heading with 11 and another with 12 and 13. With the new lines `groupsNode` is null only for 11, so one heading holds all three.

A grouping that does have sections behaves correctly today, and I want to keep it that way. With sections 1 and 2 and groups 11 and 12, the sections loop makes one heading, the first group sees a count of 1 and makes the groups heading, and the second group sees 2. Tracking the headings in local variables gives the same two nodes in the same order, because the sections loop still runs first.

The language problem sits in the fields. `strGroup`, `strSection`, `strScale` and `strNoGrouping` each start as an English lookup key and are then overwritten with the translation found under that key. From then on the translated word is used as the key. Suppose the table maps "Groups" to "Grupper". The first build sets `strGroup` to "Grupper". If a later table maps "Groups" to "Gruppen", the code asks for "Grupper", finds nothing, and keeps the old word.

How often this happens depends on when `hashLanguage` is replaced. Other code calls `setData` on the shared `Instance`, so the same form is probably filled more than once in a session, and `setData` probably loads the table for the user's current language. That still has to be checked, but the field logic is wrong for any second table, whatever triggers it.

The remedy is to stop overwriting keys. The four strings become constants, and `getTreeText` resolves a key against the current table each time a heading is built. A key with no entry is shown as it stands, which is what a first build does today. There is one small difference: if an earlier table had a translation and the current one lacks it, the tree falls back to the key instead of keeping a word from the old table. I think that is more honest than mixing languages.

Fixed keys also remove a quieter hazard. Today every farm selection runs the lookup again with the already translated word. If that word happens to be a key in its own right, the heading changes on the second selection. With constants the same table always gives the same text, no matter how many times a farm is chosen.

I considered keeping the fields and resetting them to English before each lookup. That would cure the language, but it leaves mutable state whose meaning depends on when it is read, and `miGotoGroup_Click` reads it later than the tree builder does. For the duplicate, I could instead compare the count with whether `g.Sections` has entries. That still ties the heading to a position, while a local reference says directly which node is meant.

`miGotoGroup_Click` has to change along with the fields, because it finds the groups heading by comparing `childs.Text` with `strGroup`. Comparing with a freshly resolved text would be fragile: if the table is replaced while the tree still stands in the old language, the words differ and the group is not found. It also breaks today if two headings share a word. If sections and groups both translate to "Hold", the sections heading matches first, contains no group nodes, and the outer `break` ends the search with `group` still null.

The child nodes already carry what is needed. A group node has a `FarmOverviewNavigation.Group` in its `Tag`, and the test that matters is `g.AutoId == section.GroupId`. So `findGroupNode` goes through every heading of the grouping and returns the first child whose tag is a group with that id. Section nodes are passed over by the type check. For a section with `GroupId` 5 and groups whose `AutoId` values are 4 and 5, it returns the second group node with the "Hold" headings as well as with distinct ones. When nothing matches it returns null, so the `if(group != null)` that follows still guards the rest.

I also thought about marking the headings with a tag of their own so they could be looked up directly. Searching by the children makes that unnecessary, and heading nodes stay untagged as they are now, so no handler that looks at `Tag` meets a new kind of value. The cost is a walk over the section nodes too, which is negligible for one click.

The rest of the tree should look the same. The scales heading is still added for every controller, even when no scale node follows, and still starts collapsed. The sections and groups headings keep image indexes 1 and 2 and also start collapsed. A grouping with neither sections nor groups still gets no heading under it. For Id -1, `g.Name` is still overwritten with the no-grouping text, but now from the current table, so a `Grouping` that was named in the previous language is renamed as well.

A test should pin down a grouping with three groups and no sections, expecting one heading with three children, and beside it one with both sections and groups, expecting two headings in that order. Another should build the tree with one table, swap in a second that uses different words, rebuild, and check all four texts. A last one should give sections and groups the same word and check that going from a section still lands on the group whose `AutoId` matches.

@@ -105,14 +105,16 @@
 		private Xceed.SmartUI.Controls.MenuBar.MenuItem miSettings;
 		public HelpProvider helpProvider1;
 		/// <summary>
-		/// Each field is both a lookup key and the display text. After the first translation it
-		/// holds the translated word, so later lookups use that word as the key. miGotoGroup finds
-		/// the groups container node by comparing its text with strGroup.
-		/// </summary>
-		private string strGroup = "Groups", strSection = "Sections", strScale = "Scales";
+		/// Fixed lookup keys for the headings in the farm tree. getTreeText turns them into the
+		/// display text each time the tree is built, and a key without a translation is shown as
+		/// it stands.
+		/// </summary>
+		private const string keyGroup = "Groups";
+		private const string keySection = "Sections";
+		private const string keyScale = "Scales";
+		private const string keyNoGrouping = "NO GROUPING";
 		private ContextMenu contextGotoGroup;
 		private System.Windows.Forms.MenuItem miGotoGroup;
-		private string strNoGrouping = "NO GROUPING";
 
 
 		public static OverviewDBMain Instance 
@@ -649,17 +651,10 @@
 					// miSettings_Click replaces navigation, the object stored in the combo can be
 					// an older copy.
 					FarmOverviewNavigation.Farm f = (FarmOverviewNavigation.Farm)navigation.FarmsHt[((FarmOverviewNavigation.Farm)cbFarm.SelectedItem).Id];
-					if(hashLanguage.ContainsKey(strGroup))
-						strGroup = hashLanguage[strGroup]+"";
-					if(hashLanguage.ContainsKey(strSection))
-						strSection = hashLanguage[strSection]+"";
-					if(hashLanguage.ContainsKey(strScale))
-						strScale = hashLanguage[strScale]+"";
-					if(hashLanguage.ContainsKey(strNoGrouping))
-						strNoGrouping = hashLanguage[strNoGrouping]+"";
 					// The result for each controller has this shape: a "<id> - <name>" node, then
-					// one node per grouping, then a scales container. A grouping with sections
-					// holds a sections container at index 0 and a groups container at index 1.
+					// one node per grouping, then a scales container. A grouping holds one sections
+					// container if it has sections, followed by one groups container if it has
+					// groups.
 					foreach(FarmOverviewNavigation.ProcessController pc in f.ProcessControllers)
 					{
 						Node pcNode = new Node(pc.Id + " - " + pc.PcName, 0);
@@ -671,38 +666,33 @@
 						{
 							// Grouping Id -1 is shown with the translated no-grouping text.
 							if(g.Id == -1)
-								g.Name = strNoGrouping;
+								g.Name = getTreeText(keyNoGrouping);
 							Node gN = new Node(g.Name);
 							gN.Expanded = false;
 							pcNode.Items.Add(gN);
+							// Each container is made when its first child turns up.
+							Node sectionsNode = null;
 							foreach(FarmOverviewNavigation.Section s in g.Sections)
 							{
-								if(gN.Items.Count == 0)
-								{
-									gN.Items.Add(new Node(strSection, 1));
-									((Node)gN.Items[0]).Expanded = false;
-								}
+								if(sectionsNode == null)
+									sectionsNode = addHeadingNode(gN, keySection, 1);
 								Node node = new Node(s.Id + " - " + s.Name, 1);
 								node.Tag = s;
-								gN.Items[0].Items.Add(node);
+								sectionsNode.Items.Add(node);
 							}
 
+							Node groupsNode = null;
 							foreach(FarmOverviewNavigation.Group group in g.Groups)
 							{
-								if(gN.Items.Count==0 || gN.Items.Count == 1)
-								{
-									gN.Items.Add(new Node(strGroup, 2));
-									((Node)gN.Items[gN.Items.Count - 1]).Expanded = false;
-								}
+								if(groupsNode == null)
+									groupsNode = addHeadingNode(gN, keyGroup, 2);
 								Node node = new Node(group.Id+"", 2);
 								node.Tag = group;
-								gN.Items[gN.Items.Count - 1].Items.Add(node);
+								groupsNode.Items.Add(node);
 							}
 					
 						}
-						Node sc2ConNode = new Node(strScale, 3);
-						pcNode.Items.Add(sc2ConNode);
-						sc2ConNode.Expanded = false;
+						Node sc2ConNode = addHeadingNode(pcNode, keyScale, 3);
 						
 						foreach(FarmOverviewNavigation.Scale sc2 in pc.Scales)
 						{
@@ -729,6 +719,29 @@
 		}
 
 		/// <summary>
+		/// Returns the text for a tree heading in the language table loaded last, or the key itself
+		/// if the table has no such entry.
+		/// </summary>
+		private string getTreeText(string key)
+		{
+			if(hashLanguage.ContainsKey(key))
+				return hashLanguage[key]+"";
+			return key;
+		}
+
+		/// <summary>
+		/// Adds a collapsed, untagged container node with the translated text of key under parent
+		/// and returns it, so the caller can fill it without knowing its index.
+		/// </summary>
+		private Node addHeadingNode(Node parent, string key, int imageIndex)
+		{
+			Node heading = new Node(getTreeText(key), imageIndex);
+			parent.Items.Add(heading);
+			heading.Expanded = false;
+			return heading;
+		}
+
+		/// <summary>
 		/// Every click toggles the node's expansion. Section, group and scale nodes also toggle
 		/// their selection. For example, clicking a section while two groups are bold first clears
 		/// all lists and fonts, then bolds the section and adds it to sectionList.
@@ -890,40 +903,40 @@
 		}
 
 		/// <summary>
+		/// Finds the node of the group that a section belongs to, which is the one whose AutoId
+		/// equals the section's GroupId. The containers are searched by the Tag of their children
+		/// and not by their own text, so the language of the tree does not matter. Returns null
+		/// when the grouping has no such group.
+		/// </summary>
+		private Node findGroupNode(Node groupingNode, FarmOverviewNavigation.Section section)
+		{
+			foreach(Node heading in groupingNode.Items)
+			{
+				foreach(Node child in heading.Items)
+				{
+					if(child.Tag is FarmOverviewNavigation.Group)
+					{
+						FarmOverviewNavigation.Group g = (FarmOverviewNavigation.Group)child.Tag;
+						if(g.AutoId == section.GroupId)
+							return child;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// From a section node, the parent is the sections container and the grandparent is the
-		/// grouping. The groups container is found by its text, and the group whose AutoId equals
-		/// the section's GroupId is picked.
+		/// grouping, where findGroupNode looks for the section's group.
 		/// </summary>
 		private void miGotoGroup_Click(object sender, EventArgs e)
 		{
 			Node n = (Node) treeViewStables.SelectedItem;
 			Node group = null;
-			if(n != null && n.Tag != null)
-			{
-				if(n.Tag is FarmOverviewNavigation.Section)
-				{
-					FarmOverviewNavigation.Section section = (FarmOverviewNavigation.Section) n.Tag;
-					Node gN = (Node) n.ParentItem.ParentItem;
-					foreach(Node childs in gN.Items)
-					{
-						if(childs.Text == strGroup)
-						{
-							foreach(Node child in childs.Items)
-							{
-								if(child.Tag is FarmOverviewNavigation.Group)
-								{
-									FarmOverviewNavigation.Group g = (FarmOverviewNavigation.Group)child.Tag;
-									if(g.AutoId == section.GroupId)
-									{
-										group = child;
-										break;
-									}
-								}
-							}
-							break;
-						}
-					}
-				}
+			if(n != null && n.Tag is FarmOverviewNavigation.Section)
+			{
+				Node gN = (Node) n.ParentItem.ParentItem;
+				group = findGroupNode(gN, (FarmOverviewNavigation.Section) n.Tag);
 			}
 
 			if(group != null)
